A user's stored album rating can only be refreshed by naming a track that currently belongs to the album. Once a track is moved to another album or deleted, there is no way through this repository to bring the album it left up to date, so that album keeps a rating that no longer matches its tracks. It should be possible to refresh one album directly by its id, getting the rating back, and to refresh all albums the user has a rating row for in one call, getting their number back. Refreshing by track must keep behaving as it does now.

UpdateAlbumRatingByTrackId begins by turning a track id into an album id with SQL_GET_ALBUM_ID, which reads Album_ID from tblDetail. Everything after that depends only on the album: the average is taken for albumId and _userId, converted to a rating, and written to tblAlbumRating for the same pair. The track is just the way in, yet it is the only way in, and that is the cause of the gap.

The gap matters as soon as the link between track and album changes. Suppose album 7 has one track rated by the user, track 40, and its stored rating is 204. Track 40 is then retagged so that its row says album 9. Calling UpdateAlbumRatingByTrackId(40, out albumId) now yields albumId 9 and refreshes album 9. Album 7 is never visited, and if it has other tracks the caller would have to find one of them just to get in. If it has none, no track id leads there at all and the 204 stays. A deleted track is similar: the lookup finds nothing, albumId becomes -1, and the method returns -1 before any update.

The remedy is to let the second half of that method stand on its own as a public UpdateAlbumRating that takes the album id. The track method keeps its lookup and its -1 exit and then returns whatever the new method returns. For album 7 in the example, UpdateAlbumRating(7) gets a NULL average, because the user has no rated tracks left there, so the rating is 0 and the update writes DBNull.Value. The stale 204 is gone and the caller gets 0 back. I prefer this to adding an optional album argument to the track method, because that method has an out parameter for the album it found and mixing the two directions would be confusing.

TrackRepository calls the track method, divides the result by 25.5 and rounds it, and takes the album id from the out parameter. Both values have to come out exactly as before. They do, since the same query, the same conversion and the same update run in the same order with the same arguments; only a method boundary now lies between the lookup and the average.

Refreshing one album helps only when the caller knows which album went stale. After many tracks have been retagged or removed that is hard to know, so I also want UpdateAllAlbumRatings, which walks every album the user has a row for in tblAlbumRating. I take the list from that table rather than from tblDetail on purpose. The update can only touch rows that exist there, and an album whose last track has gone would be missing from any list built out of tblDetail, although it is precisely the one that needs clearing.

A single grouped query for all averages would mean fewer round trips, and I considered it. It would return no row for albums without a rated track, so those would need a second pass, and the step from average to rating would probably end up written twice. Calling UpdateAlbumRating per album costs two statements each, but this is an occasional repair and the rule for rounding and clearing stays in one place. If it proves slow on a large library, the grouped form can come later behind the same method.

The ids need a small helper beside ExecuteScalar, because that one returns a single value. ExecuteIdList opens its connection and prepares the SQL the same way, reads the first column into a list and closes the reader before returning. That order is deliberate: some database engines probably dislike updates to a table while a reader over it is still open on another connection. NULL ids are left out, since there is no album to refresh for them. The list type needs System.Collections.Generic.

Two limits belong in the comments. The update does not create rows, so UpdateAlbumRating for an album without a row for this user stores nothing and still returns the computed value, which is what the track method already does in that situation. And the full refresh is not one transaction: if it fails halfway, the albums already handled keep their new ratings. Because each rating is computed afresh from the tracks, running it again simply finishes the job, so I see no need for rollback here.

A test should pin down the retagged track first: album 7 holds a rating, its only rated track moves to album 9, and refreshing 7 by id returns 0 and leaves NULL in its row. Next, a full refresh for a user with three rows, one of them for an album with no tracks, should return 3 and clear that one, while a second user's rows stay untouched. Finally, the track method should return the same rating and album id as before for a known track, and -1 for both when the track is unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using RenbeZo.Helium.DB.Helpers;
 using RenbeZo.Helium.DB.Repository.Base;
@@ -11,6 +12,11 @@
     public class AlbumRepository : RepositoryBase
     {
         private const string SQL_GET_ALBUM_ID = "SELECT Album_ID FROM tblDetail WHERE Detail_ID = @p0";
+
+        /// <summary>
+        /// Albums the user has a tblAlbumRating row for, whether or not the row holds a rating.
+        /// </summary>
+        private const string SQL_GET_USER_ALBUM_IDS = "SELECT Album_ID FROM tblAlbumRating WHERE User_ID = @p0";
 
         /// <summary>
         /// Average of this user's ratings over the album's tracks. It is NULL when the user rated
@@ -41,6 +47,17 @@
             albumId = id == null || id is DBNull ? -1 : Convert.ToInt32(id);
             if (albumId == -1) return -1;
 
+            return UpdateAlbumRating(albumId);
+        }
+
+        /// <summary>
+        /// Recomputes and stores the user's rating for one album and returns it. Use this for an
+        /// album that a track has left, which the track can no longer lead to. When the user has
+        /// no tblAlbumRating row for the album, nothing is stored and the computed rating is still
+        /// returned.
+        /// </summary>
+        public int UpdateAlbumRating(int albumId)
+        {
             object average = ExecuteScalar(SQL_CALCULATE_ALBUM_RATING, albumId, _userId);
             int rating = average is DBNull ? 0 : RatingHelper.GetClosestRating(Convert.ToByte(average));
 
@@ -49,12 +66,45 @@
             return rating;
         }
 
+        /// <summary>
+        /// Recomputes and stores the user's rating for every album the user has a tblAlbumRating
+        /// row for, and returns the number of those albums. Each album is stored on its own, so a
+        /// failure leaves the albums before it updated; running it again is safe.
+        /// </summary>
+        public int UpdateAllAlbumRatings()
+        {
+            // The ids are read completely first, so no reader is open while the rows are updated.
+            List<int> albumIds = ExecuteIdList(SQL_GET_USER_ALBUM_IDS, _userId);
+            foreach (int albumId in albumIds)
+            {
+                UpdateAlbumRating(albumId);
+            }
+            return albumIds.Count;
+        }
+
         private object ExecuteScalar(string query, params object[] values)
         {
             using (DbConnection conn = _conn.GetActiveConnection())
             {
                 return CreateCommand(conn, new Command(_conn).PrepareSql(query), values).ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Returns the first column of every row as an id. Rows where it is NULL are left out.
+        /// </summary>
+        private List<int> ExecuteIdList(string query, params object[] values)
+        {
+            List<int> ids = new List<int>();
+            using (DbConnection conn = _conn.GetActiveConnection())
+            using (DbDataReader reader = CreateCommand(conn, new Command(_conn).PrepareSql(query), values).ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0)) ids.Add(Convert.ToInt32(reader.GetValue(0)));
+                }
+            }
+            return ids;
         }
 
         private int ExecuteNonQuery(string query, params object[] values)
